The patches panel repeats itself. The handler that selects every database and the one that deselects them each carry the same check and the same walk over the list, differing only in the value they set. Only one of them explains why databases hidden by a filter are changed too. The run handler buries two one-line actions under long, fully qualified type names. We want each rule stated once and the run handler readable at a glance, so that a later change cannot reach one button and miss the other. Behaviour must stay exactly as it is.

DeselezionaTutto and SelezionaTutto are the same method with a different literal. Each checks model.ListaDatabase against null, walks it with a foreach over Model.Database and assigns Selezionato, false in the first and true in the second. The comment that explains the two decisions behind that loop, doing nothing when no list is loaded and walking the source collection so that filtered items are included, sits only in DeselezionaTutto. Someone who opens SelezionaTutto alone gets the behaviour without the reason, and could easily limit it to the visible items while the other handler keeps touching all of them.

btnEsegui_Click has a milder form of the same trouble. The prefix System.ComponentModel is written four times, on the field, on the constructor call and on the argument types of two anonymous delegates. Neither delegate uses its arguments: one calls model.EseguiPatch() and the other sets model.Abilitato to true. Six lines of scaffolding surround two statements, and the order that matters, start the worker and then clear Abilitato, is harder to see than it should be.

For the selection I put the check and the loop into one private method, ImpostaSelezione, which takes the value to assign, and I move the explanation there. Both handlers keep their names and signatures, because the XAML probably binds to them by name, and each becomes a single call. I consider hooking one handler to both buttons and reading the value from sender, but that needs changes in the markup and ties the logic to whichever control raises the event. A bool parameter is enough, since the value is the only thing that differs.

Two inputs show that the selection behaves as before. With three databases whose Selezionato values are true, false and true, SelezionaTutto leaves true, true, true today, and through ImpostaSelezione(true) it visits the same items in the same order and leaves the same result; DeselezionaTutto leaves false, false, false either way. With ListaDatabase null, the present condition skips the loop, while the new method returns before reaching it, so nothing is assigned and nothing throws. An empty list passes the check and runs the loop zero times in both forms.

For the worker I import System.ComponentModel and turn the delegates into lambdas, which lets the compiler infer the argument types. That leaves BackgroundWorker as the only type from that namespace I still have to name. I keep _worker as a field instead of making it a local: shortening the handler does not require it, and its lifetime is not something I want to alter here. The one risk in the import is a clash if another imported namespace also declares a BackgroundWorker; that is unlikely, and it would show up as a compile error, not as different behaviour.

The timing of the run is the part I take care not to disturb. EseguiPatch still runs in DoWork, both subscriptions are still in place before RunWorkerAsync, and Abilitato still goes to false immediately after the start. If EseguiPatch throws, BackgroundWorker captures the exception and raises RunWorkerCompleted all the same, so Abilitato returns to true exactly as it does now. The completion handler ignores args.Error today and continues to ignore it; reporting a failure to the user would be a change in behaviour and belongs in separate work. The comment above the worker stays accurate word for word, so I leave it alone.

Nothing outside the panel has to follow. GestioneCopieVVM creates the control by passing itself to the constructor and compares the type of its current control with UCGestioneCopiePatches, and neither the constructor nor the class name changes. The new method is private, so the surface available to other code is the same as before.

A test should pin down the selection for both values: a mixed list ends up uniform, a null list is tolerated, and an item hidden by a view filter is still changed, since that is the rule most easily lost. For the run, the useful check is that Abilitato is false once the click handler returns and true after completion, with an EseguiPatch that succeeds and with one that throws. That check needs a dispatcher, because completion is delivered on the UI thread.

@@ -6,6 +6,7 @@
 using GestioneAnagrafica;
 using Controlli;
 using Libreria;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using GestioneCopie.VVModel;
@@ -31,22 +32,16 @@
             InfoGlobali.ChiudiPagina("GestioneCopie");
         }
 
-        System.ComponentModel.BackgroundWorker _worker;
+        BackgroundWorker _worker;
         private void btnEsegui_Click(object sender, RoutedEventArgs e)
         {
             // Same pattern as the other panels. The work runs off the UI thread, and Abilitato is
             // cleared right after the start. RunWorkerCompleted sets it back on the UI thread
             // after this handler returns, even if EseguiPatch throws.
-            _worker = new System.ComponentModel.BackgroundWorker();
+            _worker = new BackgroundWorker();
 
-            _worker.DoWork += delegate (object s, System.ComponentModel.DoWorkEventArgs args)
-            {
-                model.EseguiPatch();
-            };
-            _worker.RunWorkerCompleted += delegate (object s, System.ComponentModel.RunWorkerCompletedEventArgs args)
-            {
-                model.Abilitato = true;
-            };
+            _worker.DoWork += (s, args) => model.EseguiPatch();
+            _worker.RunWorkerCompleted += (s, args) => model.Abilitato = true;
             _worker.RunWorkerAsync();
             model.Abilitato = false;
         }
@@ -58,18 +53,26 @@
 
         private void DeselezionaTutto(object sender, RoutedEventArgs e)
         {
-            // With no list loaded the handler does nothing. Otherwise it walks the source
-            // collection, so items a view filter hides are changed too.
-            if (model.ListaDatabase != null)
-                foreach (Model.Database item in model.ListaDatabase)
-                    item.Selezionato = false;
+            ImpostaSelezione(false);
         }
 
         private void SelezionaTutto(object sender, RoutedEventArgs e)
         {
-            if (model.ListaDatabase != null)
-                foreach (Model.Database item in model.ListaDatabase)
-                    item.Selezionato = true;
+            ImpostaSelezione(true);
+        }
+
+        /// <summary>
+        /// Sets Selezionato to the given value on every database in model.ListaDatabase.
+        /// </summary>
+        private void ImpostaSelezione(bool selezionato)
+        {
+            // With no list loaded there is nothing to do. Otherwise walk the source
+            // collection, so items a view filter hides are changed too.
+            if (model.ListaDatabase == null)
+                return;
+
+            foreach (Model.Database item in model.ListaDatabase)
+                item.Selezionato = selezionato;
         }
     }
 }
